The smoke advances exactly once per rendered frame, so the same zone evolves four times as fast at 120 frames per second as at 30. A look tuned on one machine is wrong on another. Designers need an optional per-zone smoke speed, set in the inspector as updates per second, that holds whatever the frame rate. They also need a limit on how much catching up one slow frame may do, and a choice of whether the smoke follows the game's time scale. Zones that leave the speed unset must behave as they do today.

The smoke is a feedback loop. In LateUpdate the state in rt1 is copied into smokeStateTex, and gfxDisplay.material then blits that copy back into rt1. Each pass through those two calls is one generation of the smoke, and nothing around them looks at elapsed time. The generation count is therefore simply the frame count.

That ties the look of the effect to the machine. At 30 frames per second the loop runs 30 times a second, and at 120 it runs 120 times. Whatever the material does per generation, probably some spreading and fading, happens four times as often in the second case. No field on the component lets a designer correct for this.

The obvious alternative is to hand the elapsed time to the material and let the shader scale its work. I don't want that, because a feedback blur or offset does not scale linearly with time, and the shader lives elsewhere and would have to be reworked. Keeping each generation as it is and controlling how many run per second leaves the material's own tuning valid. It also confines the work to this component.

Moving the loop into FixedUpdate is another candidate. It would bind the smoke to the physics rate, which is a project-wide setting, and all zones would have to share it. It would also change every existing zone at once. An accumulator inside LateUpdate gives each zone its own rate and keeps the work where it already happens, after the frame's movement.

So I add stepsPerSecond, with 0 meaning one step per rendered frame. Zero is the default, so a zone saved without the field gets one step per LateUpdate exactly as now. The pair of copy and blit moves unchanged into StepSmoke, and LateUpdate calls it as many times as TakeDueSteps returns. The order inside the pair still matters, because the material must read from a texture other than the one it writes.

I keep the accumulator, pendingSteps, in units of steps rather than seconds. If someone changes the rate while the game runs, the fraction already saved stays a fraction of one step. Stored seconds would be reinterpreted against the new rate and could release a burst of steps. Each frame adds the elapsed time multiplied by the rate, takes the whole part and leaves the remainder for later.

Take a rate of 64 and a frame of 0.03125 seconds. Today that frame runs one step; with the accumulator it adds 2 and runs two. With frames of 0.0078125 seconds today's loop again runs one step each, whereas the accumulator goes to 0.5, runs nothing, then reaches 1 and runs one. Both machines end up at 64 steps per second, where today they get 32 and 128.

A long hitch needs a bound, since more steps make a slow frame slower still. At the same rate a half-second frame makes 32 steps due. With maxStepsPerFrame at its default of 4, four run and the other 28 are dropped rather than carried over. Carrying them would keep the following frames at the limit and make the smoke visibly race. The cost is that a zone falls behind when the frame rate stays below a quarter of its step rate, and I accept that.

The clock also has to be chosen. With a fixed rate I use Time.deltaTime, so smoke slows and stops with the game's time scale, which is what a pause or slow motion normally wants. A zone that should keep drifting behind a pause menu can set ignoreTimeScale and use Time.unscaledDeltaTime. With the rate at 0 neither clock matters, because one step runs per frame even at a time scale of zero, just as today.

I leave the emitter texture alone: RebuildCommandBuffer still runs every LateUpdate, and _SmokeEmitTex still gets rt2 every frame. Drawing it only when a step is due would save some work, but the same material is used on the display and may well sample that texture there, so it should stay current. All steps of one frame read the same emitter image. An emitter switched on for a single frame that has no due step therefore leaves no smoke, which is a fair limit of a lower rate.

The mouse point is set after the steps, so the blits of a frame use the point stored in the previous frame. That is already so with one blit, and it now holds for several, so I say it in the comment. The display delay changes meaning slightly: smokeStateTex holds the state before the latest step, so the lag is one step rather than one frame. The header comment has to say that.

ClearRenderTexture should also drop the saved fraction. Otherwise the first step after a clear could come at once or almost a full interval later, depending on what was left over. In per-frame mode the fraction is always zero, so the reset does nothing there. OnValidate keeps the rate from going negative and the limit at 1 or more in the inspector, and TakeDueSteps tolerates bad values too, because code can set public fields directly.

For callers little moves. SmokeCamera reads only the localScale of the zone's transform to size its camera, which none of this touches. What still has to be checked is whether the shader reads Unity's built-in time values: if it scales by frame time already, a fixed rate would compensate twice, and two steps in one frame would see the same time. Zones that leave the rate at 0 are unaffected either way.

A test should pin down the step counts. With the rate at 0, any elapsed time gives one step, including zero. At 64, two frames of 0.0078125 give 0 and then 1, a frame of 0.03125 gives 2, and a half-second frame gives 4 and leaves nothing for a following frame of zero length. Clearing after a half step should make the next half step yield 0. I would keep to values like these, which floats hold exactly, since a sixtieth of a second times 60 may land just under 1 and shift a step by one frame.

@@ -1,8 +1,11 @@
 /*
  * Simulates smoke as a feedback texture: every LateUpdate the zone's registered FX_SmokeEmitter
- * renderers are drawn into rt2, the previous state in rt1 is copied into smokeStateTex, and
- * gfxDisplay's material blits that copy plus the emitter texture back into rt1 as the new state.
- * Both display materials show smokeStateTex, so what appears lags the newest state by one frame.
+ * renderers are drawn into rt2, then the smoke advances by the number of steps that are due. In
+ * each step the previous state in rt1 is copied into smokeStateTex, and gfxDisplay's material
+ * blits that copy plus the emitter texture back into rt1 as the new state.
+ * By default one step runs per rendered frame; stepsPerSecond sets a rate that does not depend on
+ * the frame rate.
+ * Both display materials show smokeStateTex, so what appears lags the newest state by one step.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +22,19 @@
 
     public int zoneId;
 
+    [Header("Simulation speed")]
+
+    // At 0 the smoke evolves faster the higher the frame rate is.
+    [Tooltip("Smoke steps per second. 0 = one step per rendered frame.")]
+    public float stepsPerSecond = 0f;
+
+    // Steps beyond this limit are dropped, so a long frame does not make the next ones long too.
+    [Tooltip("Most steps one frame may run to catch up. Used only when Steps Per Second is above 0.")]
+    public int maxStepsPerFrame = 4;
+
+    [Tooltip("Keep the smoke moving at full speed when the game is paused or slowed down. Used only when Steps Per Second is above 0.")]
+    public bool ignoreTimeScale = false;
+
     CameraController camPos;
 
 
@@ -27,6 +43,10 @@
     Renderer  everlight;
 
     CommandBuffer commandBuffer;
+
+    // Part of a step saved up by earlier frames. Counted in steps, not seconds, so that changing
+    // stepsPerSecond at run time does not release a burst of steps.
+    float pendingSteps;
 
     Color[] col;
 
@@ -64,6 +84,27 @@
 
     }
 
+    /// <summary>
+    /// Adds the elapsed time to pendingSteps and returns how many whole steps to run now. The
+    /// remainder is kept for later frames; whole steps above maxStepsPerFrame are dropped.
+    /// Without a rate the answer is always one step.
+    /// </summary>
+    int TakeDueSteps(float deltaTime)
+    {
+        if (stepsPerSecond <= 0f)
+        {
+            pendingSteps = 0f;
+            return 1;
+        }
+
+        pendingSteps += deltaTime * stepsPerSecond;
+
+        int due = Mathf.FloorToInt(pendingSteps);
+        pendingSteps -= due;
+
+        return Mathf.Min(due, Mathf.Max(1, maxStepsPerFrame));
+    }
+
     void LateUpdate()
     {
         
@@ -73,14 +114,18 @@
 
         gfxDisplay.material.SetTexture("_SmokeEmitTex", rt2);
 
-        // The copy must precede the blit, so the material reads last frame's state from a texture
-        // other than the one it writes.
-        Graphics.CopyTexture(rt1, smokeStateTex);
-        Graphics.Blit(smokeStateTex, rt1, gfxDisplay.material);
+        // All steps of this frame read the same emitter texture. On a frame without a due step the
+        // displays keep showing the state they already have.
+        float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        int steps       = TakeDueSteps(deltaTime);
+
+        for (int i=0; i<steps; ++i)
+            StepSmoke();
 
         gfxDisplay.material.mainTexture    = smokeStateTex;
         gfxDisplay2.material.mainTexture   = smokeStateTex;
 
+        // Set after the steps, so every step of a frame uses the point stored by the frame before.
         // Mouse position normalised to 0..1 of the screen, e.g. (960, 540) on a 1920x1080 screen
         // gives (0.5, 0.5).
         gfxDisplay.material.SetVector("_Point", new Vector4( Input.mousePosition.x/ Screen.width, Input.mousePosition.y/ Screen.height, 0, 0));
@@ -88,11 +133,25 @@
     }
 
     /// <summary>
-    /// Resets the state in both smokeStateTex and rt1; rt2 needs no reset since it is rebuilt each
-    /// frame.
+    /// Advances the smoke by one step: rt1 receives the new state and smokeStateTex keeps the one
+    /// before it.
+    /// </summary>
+    void StepSmoke()
+    {
+        // The copy must precede the blit, so the material reads the previous step's state from a
+        // texture other than the one it writes.
+        Graphics.CopyTexture(rt1, smokeStateTex);
+        Graphics.Blit(smokeStateTex, rt1, gfxDisplay.material);
+    }
+
+    /// <summary>
+    /// Resets the state in both smokeStateTex and rt1, and drops the part of a step saved up so
+    /// far; rt2 needs no reset since it is rebuilt each frame.
     /// </summary>
     public void ClearRenderTexture()
     {
+        pendingSteps = 0f;
+
         smokeStateTex.SetPixels(col);
         smokeStateTex.Apply();
 
@@ -126,6 +185,15 @@
         );
     }
 
+    /// <summary>
+    /// Keeps the speed settings in range while they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        stepsPerSecond      = Mathf.Max(0f, stepsPerSecond);
+        maxStepsPerFrame    = Mathf.Max(1, maxStepsPerFrame);
+    }
+
     private void OnDestroy()
     {
         rt1.Release();
@@ -139,6 +207,7 @@
     /// Clears rt2, applies the capture camera's matrices and draws each enabled renderer in the
     /// zone's list with its shared material. Null entries, including destroyed renderers, are
     /// skipped and removed after the loop so indices stay valid during it.
+    /// LateUpdate calls this once per frame, however many smoke steps the frame runs.
     /// </summary>
     public void RebuildCommandBuffer()
     {
